Let a test choose which devices it takes into pre-commissioning. Today the route from the start screens to the pre-commissioning main screen always ticks every device the scan dialog offers, so no test can reach that screen with a single gateway or a subset of nodes, although a real user often picks just a few. A test should be able to give the serials it wants and get exactly those ticked. A serial the dialog does not offer should fail clearly, without a partial choice going through. Tests that give no serials must behave as they do now.

The way into pre-commissioning answers the NodeScan dialog with TickAll, which walks the whole CheckedListBox, sets each item checked and presses OK. Nothing in OpenPreCommissioning lets its caller influence that: it takes the user and the seen list, and the choice of devices is fixed inside the answer. A test about one gateway, or about a node list that leaves out a device that was found, therefore has no way to start from the program's real screens.

The natural place for the choice is the ticking itself, since that code already knows how to read a serial from an item: the text up to the first space. I put the general form in a Tick method that takes serials, and TickAll becomes that method with none given. OpenPreCommissioning gets the same trailing params array and passes it through. The existing tests call it with user and seen only, and others call TickAll(form) directly; both forms still compile and still mean every device.

I considered letting a test register its own NodeScan answer before calling OpenPreCommissioning, but the method registers one itself just before pressing btnNext, and which of the two would win depends on UserAtScreen. Unticking devices afterwards on the main screen would test something else, because the view would already have been opened with all of them. An explicit argument at the point where the dialog is answered is simpler than either.

Take a dialog with the items "1003 Node", "1001 Gateway" and "1002 Node". Under the present lines all three are ticked and the returned array is 1001, 1002, 1003, sorted. With no serials the new lines do the same: the condition on the empty array is true for each index. With "1002" asked for, only the item at index 2 is set checked and the other two are set unchecked, while the returned array is still all three serials. I keep returning what was offered and not what was ticked, because the entry in seen that begins with "scan dialog: " reports the offer, and that should not vary with the choice.

One detail needs care. The returned serials are sorted, whereas the check boxes are addressed by their position in the list. In the example the sorted array has 1002 at index 1, but the list has 1001 there. So I keep the serials in list order for the ticking and sort a separate copy for the result. Setting the unchosen items to false, instead of merely skipping them, also means that a device the dialog happens to show ticked beforehand does not slip into the selection.

A mistyped or absent serial is the other case worth settling. Asked for "1002" and "1009", ticking what matches and pressing OK would open the view with one device, and the test would fail later for a reason far from the mistake. Tick instead closes the dialog without choosing when any given serial is missing from the list. It does not throw there, because it runs inside the answer to an open dialog, and an exception at that point would probably leave the dialog standing or be lost.

OpenPreCommissioning then raises an InvalidOperationException once btnNext has returned, naming 1009 as missing and 1001, 1002, 1003 as the serials offered. I raise it after m_objCommunicator has been refreshed, so that the field holds the current communicator even on this path, and before the Single call, whose own complaint about an empty sequence would say nothing about serials. If the dialog never appears, offered stays null; the "no scan dialog" entry already covers that, so the new check leaves that case alone.

A test should pin down three things: that one serial out of several brings only that device into the node list while the scan entry in seen still shows the full offer; that an unknown serial raises the exception with its name in the text; and that a call without serials yields the same seen entries as today. How the plug-in behaves after its scan dialog is closed unanswered still has to be checked under Mono; it probably just stays on the options screen.

@@ -121,9 +121,11 @@
         /// screen first asks for a mode (the mistake of none), then, in advanced mode, opens the
         /// profile list and the node list of every device the user ticks in the plug-in's scan
         /// dialog (the communicator's). Adds to seen whether the mode was asked for and the serials
-        /// the scan dialog offered.
-        /// </summary>
-        internal MainContainer OpenPreCommissioning(UserAtScreen objUser, List<string> seen)
+        /// the scan dialog offered. With serials given, the user ticks those devices only; a serial
+        /// the dialog does not offer raises an InvalidOperationException. With none given, the user
+        /// ticks every device.
+        /// </summary>
+        internal MainContainer OpenPreCommissioning(UserAtScreen objUser, List<string> seen, params string[] arrSerials)
         {
             CreateJobsite(objUser, "Site1");
             IProjectMgr objProjects = WirelessPlugin.m_objIProjectMgr;
@@ -141,10 +143,15 @@
             // where the main frame's window-menu lookup stops; the user restores the screen first.
             objOptions.WindowState = FormWindowState.Normal;
             string[] offered = null;
-            objUser.Answer("NodeScan", form => offered = TickAll(form));
+            objUser.Answer("NodeScan", form => offered = Tick(form, arrSerials));
             PreCommHost.Find<Button>(objOptions, "btnNext").PerformClick();
             seen.Add(offered == null ? "no scan dialog" : "scan dialog: " + string.Join(",", offered));
             m_objCommunicator = WirelessPlugin.objScanForm ?? m_objCommunicator;
+            if (offered != null && arrSerials.Except(offered).Any())
+            {
+                throw new InvalidOperationException("The scan dialog does not offer " + string.Join(",", arrSerials.Except(offered))
+                    + "; it offers " + string.Join(",", offered));
+            }
             return MainFrame.MdiChildren.OfType<MainContainer>().Single();
         }
 
@@ -173,9 +180,29 @@
         /// <summary>Ticks every device the plug-in's scan dialog offers and presses OK; returns their serials.</summary>
         internal static string[] TickAll(Form objScanDialog)
         {
+            return Tick(objScanDialog);
+        }
+
+        /// <summary>
+        /// Ticks exactly the devices with the given serials in the plug-in's scan dialog (every
+        /// device when none is given) and presses OK. When one of the serials is not offered, the
+        /// dialog is closed without a choice. Returns the serials of all devices offered.
+        /// </summary>
+        internal static string[] Tick(Form objScanDialog, params string[] arrSerials)
+        {
             CheckedListBox objList = PreCommTests.AllControls(objScanDialog).OfType<CheckedListBox>().First();
-            string[] offered = objList.Items.Cast<object>().Select(o => o.ToString().Split(' ')[0]).OrderBy(s => s).ToArray();
-            for (int i = 0; i < objList.Items.Count; i++) objList.SetItemChecked(i, true);
+            // In the order of the list, for the ticks; the result is sorted.
+            string[] arrListed = objList.Items.Cast<object>().Select(o => o.ToString().Split(' ')[0]).ToArray();
+            string[] offered = arrListed.OrderBy(s => s).ToArray();
+            if (arrSerials.Except(arrListed).Any())
+            {
+                objScanDialog.Close();
+                return offered;
+            }
+            for (int i = 0; i < arrListed.Length; i++)
+            {
+                objList.SetItemChecked(i, arrSerials.Length == 0 || arrSerials.Contains(arrListed[i]));
+            }
             PreCommTests.AllControls(objScanDialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
             return offered;
         }
